Building a RepertoriumBalanceSheet changes the list of operation groups it is given: the daily balances end up in the caller's own list. If a second sheet is then built from that list, for example to print again, construction fails with an invalid cast as soon as it reaches a balance. Creating a sheet should leave the caller's list with the same items in the same order, so that it can be used again and give the same layout and title. The sheet then holds the groups as they were at construction; later additions to the list do not appear in it.

The constructor stores the Contents reference it receives and calls AddBalance, which inserts RepertoriumBalance items straight into it. There is only one list, shared by the sheet and whoever passed it. After construction the caller's list is no longer a list of operation groups but a mixture of groups and balances, and nothing in the constructor's signature says so.

That matters because AddBalance cannot read its own output. It checks the type of the first item only and casts every later one directly to OperationGroupData. The first item of a processed list is still a group, so the check passes, and the loop then meets a balance and the cast throws InvalidCastException. The clear message about data of the wrong type never appears, because the check that carries it has already been satisfied.

Take three groups, G1 and G2 dated 3 March and G3 dated 4 March of the same year. The loop passes index 0 and 1, finds a new date at index 2, inserts the balance for 3 March there, moves to index 3, sees that this is the last position and inserts the balance for 4 March at index 4. The caller's list now holds five items: G1, G2, balance, G3, balance. Building another sheet from it goes through G1 and G2 and fails on the cast at index 2.

The smallest input fails too. One group G1 becomes G1 followed by a balance at index 1, and a second construction stops at index 1. So any non-empty list is good for one sheet only. The print form builds its sheet from a contents field it keeps, and it hands the sheet, not the list, to Preview and Print. Reusing that field is therefore a natural thing to do, although whether the form refills it each time still has to be checked.

There is a second way into the same trap. AddBalance runs before InitializePageSettingsEx, which calls Uslugodawca.Create. If that call throws, no sheet exists, yet the list has already received its balances. A retry with the same list then fails on the cast instead of on the real cause, which hides a problem that may have been temporary.

I could make the loop tolerate balances it finds and leave them in place. That works for an unchanged list, but not when the caller appends another group for the last date: the old balance would sit in the middle of that day's run and a new one would follow it. Cleaning up would need removal from Contents, and it would still leave the caller with a list it did not ask for. Giving the sheet its own list removes the cause, so I prefer that.

AddBalance therefore takes the passed groups as a parameter and starts by assigning a new Contents to the contents field. It walks the groups in order, appends the balance for the previous date whenever the date changes, appends the group, and appends one last balance after the loop. I build the new list with the parameterless constructor, Count and Insert at the end, since those are operations this class already relies on. The arithmetic that steps the index over inserted items disappears, because the list being read no longer grows.

With the three example groups, the sheet's own list again comes out as G1, G2, balance for 3 March, G3, balance for 4 March, while the caller still has G1, G2, G3. A second sheet from the same list reads the same three groups and arrives at the same five positions. With one group the sheet holds that group and its balance, and the caller still holds one item. An empty list gives the sheet an empty list of its own and no balance.

The title code also depends on the shared list: it looks for the last group at Count minus 2, which is right only after a balance has been placed at the end. I pass it the groups as well and let it read Count minus 1. For the example that is index 2 of three items instead of index 3 of five, and both are G3. For a single group both expressions give 0. The year comparison and the title texts are left as they are, so the same groups still produce the same heading.

I keep the failure behaviour for unsuitable input. A first item that is not a group still raises the existing exception with its existing text, and AddBalance still runs before the title code, so that message comes first. A wrong item further on still fails on the cast. Dates are still compared with Equals on the full DateTime value, since how days are told apart is a separate question.

Two limits deserve to be stated. The new list holds the same group objects, not copies, so removing the os00 marker from Tresc still reaches the caller's data; doing that twice is harmless, because the second Replace finds nothing. And the sheet no longer follows its source: a caller that adds to the list after construction will not see the addition in the sheet. Any code that reads the balances back from the list it passed would also notice, which is worth a check, along with whether Contents carries state besides its items.

A test should build two sheets from one list covering two dates and confirm that the second succeeds, that the list still has its original items in order, and that both sheets have balances in the same places. It should also cover the single group, the empty list, and groups from two different years, where the title carries no year. The comments on the file and on AddBalance describe insertion into the given list and an order dependency for the title, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Prepares the printout from a list of operation groups. It inserts a RepertoriumBalance after
- * each run of groups that share one date, then sets the header, the page layout and the titled
- * page settings. The constructor order matters: AddBalance changes the list before
- * InitializePageSettingsEx reads positions in it.
+ * Prepares the printout from a list of operation groups. It puts the groups into a list of its
+ * own, with a RepertoriumBalance after each run of groups that share one date, then sets the
+ * header, the page layout and the titled page settings. The list passed in keeps its items and
+ * their order, so it can be used for another sheet. AddBalance runs first because it rejects a
+ * list whose first item is not a group.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,14 +26,17 @@
 		public RepertoriumBalanceSheet():
 			this(new Contents()){}
 
+		/// <summary>
+		/// Builds the sheet from the given operation groups. No items are added to the given list,
+		/// and groups added to it later do not appear in this sheet.
+		/// </summary>
 		public RepertoriumBalanceSheet(Contents contents)
 		{
 			TwoPage = true;
-			this.contents = contents;
-			AddBalance();
+			AddBalance(contents);
 			Initialize();
 			InitializePageSettings();
-			InitializePageSettingsEx();
+			InitializePageSettingsEx(contents);
 		}
 		private void Initialize()
 		{
@@ -47,21 +51,20 @@
 			page.Margins.Left = 75;
 			page.Margins.Right = 110; //MARGINESY POD RAPORT - MARGINESY SZERSZE NIZ WYDRUKI AKTU
 		}
-		private void InitializePageSettingsEx()
+		private void InitializePageSettingsEx(Contents groups)
 		{
 			try
 			{
 				Uslugodawca u = Uslugodawca.Create();
 
-				if (contents.Count > 0)
+				if (groups.Count > 0)
 				{
-					// After AddBalance the last item is a balance, so Count-2 is the last group,
-					// or index 0 when there is a single group. The year goes into the title only
-					// when the first and last groups share a year.
-					if (contents[0] is OperationGroupData && contents[contents.Count-2] is OperationGroupData)
+					// groups holds no balances, so Count-1 is the last group. The year goes into
+					// the title only when the first and last groups share a year.
+					if (groups[0] is OperationGroupData && groups[groups.Count-1] is OperationGroupData)
 					{
-						OperationGroupData ogd = (OperationGroupData) contents[0];
-						OperationGroupData ogd2 = (OperationGroupData) contents[contents.Count-2];
+						OperationGroupData ogd = (OperationGroupData) groups[0];
+						OperationGroupData ogd2 = (OperationGroupData) groups[groups.Count-1];
 						if (ogd[0].Data.DataCzynnosci.Year == ogd2[0].Data.DataCzynnosci.Year)
 							pageex = new PageSettingsEx(20, 20, 20, 70, "Repertorium A/" + ogd[0].Data.DataCzynnosci.Year + " " + u.Nazwa, "str. #");
 						else
@@ -79,37 +82,42 @@
 			}
 		}
 		/// <summary>
-		/// Inserts a balance for the previous date each time the date changes, plus one after the
-		/// final group. Dates A, A, B become A, A, bal(A), B, bal(B); the extra i++ steps over each
-		/// inserted item. It also strips &lt;os00&gt; from the text of each group's first item.
+		/// Fills the sheet's own list with the groups, adding a balance for the previous date each
+		/// time the date changes, plus one after the final group. Dates A, A, B become A, A, bal(A),
+		/// B, bal(B); the list in groups gets no new items. The group objects are shared, and
+		/// &lt;os00&gt; is stripped from the text of each group's first item.
 		/// </summary>
-		private void AddBalance()
+		private void AddBalance(Contents groups)
 		{
-			if (contents.Count > 0)
+			contents = new Contents();
+			if (groups.Count > 0)
 			{
 				// Only the first item is type-checked; every later item is cast directly.
-				if (!(contents[0] is OperationGroupData))
+				if (!(groups[0] is OperationGroupData))
 					throw new Exception("Dane wydruku repertorium są złego typu!");
 
-				OperationGroupData ogd = (OperationGroupData) contents[0];
+				OperationGroupData ogd = (OperationGroupData) groups[0];
 				DateTime dtime = ogd[0].Data.DataCzynnosci;
-				for (int i = 0; i < contents.Count; i++)
+				for (int i = 0; i < groups.Count; i++)
 				{
-					OperationGroupData ogdi = (OperationGroupData) contents[i];
+					OperationGroupData ogdi = (OperationGroupData) groups[i];
 					ogdi[0].Data.Tresc = ogdi[0].Data.Tresc.Replace("<os00>","");
 					if (!ogdi[0].Data.DataCzynnosci.Equals(dtime))
 					{
-						contents.Insert(i, new RepertoriumBalance(dtime, RepertoriumBalance.RepertoriumBalanceType.DayPreviousDayMonth));
+						AppendBalance(dtime);
 						dtime = ogdi[0].Data.DataCzynnosci;
-						i++;
 					}
-					if (i == contents.Count - 1)
-					{
-						i++;
-						contents.Insert(i, new RepertoriumBalance(dtime, RepertoriumBalance.RepertoriumBalanceType.DayPreviousDayMonth)); 
-					}
+					contents.Insert(contents.Count, groups[i]);
 				}
+				AppendBalance(dtime);
 			}
+		}
+		/// <summary>
+		/// Puts the balance for the given date at the end of the sheet's own list.
+		/// </summary>
+		private void AppendBalance(DateTime dtime)
+		{
+			contents.Insert(contents.Count, new RepertoriumBalance(dtime, RepertoriumBalance.RepertoriumBalanceType.DayPreviousDayMonth));
 		}
 		/// <summary>
 		/// Sets the printer's orientation from page, then copies the printer's margins back into
